Every delivery call in this class repeats the same choice between the API and the local database, wrapped in a try/catch that handles nothing. In the add, update and delete calls that catch does harm: the exception that reaches the caller has lost the trace of where it really started, so a failed save or delete is hard to diagnose. Make the choice of source in one place for all seven calls, and let failures arrive with their original trace. Signatures, routes, payloads, results and exception types must stay as they are.

Each public method here answers one question before it does anything useful: is the API available? If SharedConstants.IsApiAvail is true it awaits a ServiceManager call, otherwise it calls the matching method on _deliveryService. That question, its two branches and the surrounding try/catch are written out seven times, and only two expressions differ from one method to the next: the API call and the local call.

The catch blocks come in two forms. The four read methods use a bare catch with throw, which passes the exception on untouched and so achieves nothing. The three write methods catch System.Exception as ex and then run throw ex. That is not neutral: it restarts the stack trace at the rethrowing method, and a comment in AddDeliveryDrivers says as much.

The effect is easiest to see with a local save. Suppose IsApiAvail is false and _deliveryService.AddDeliveryDrivers throws from somewhere deep in its own work. At present the exception that leaves has a trace beginning at the throw ex statement in AddDeliveryDrivers, and the frames below it are gone. The type and message survive, but the one thing that would point at the failing statement does not. Without the rethrow, the trace starts where the exception was first thrown and passes through AddDeliveryDrivers on the way up.

This matters more for the writes than it would for the reads. The delivery view model awaits the add, update and delete calls and does not use the string they return, so an exception is the clearest sign it gets that something went wrong. That exception should carry everything it can.

The smallest cure would be to turn throw ex into throw in three places. That fixes the trace but leaves seven copies of a try/catch with no purpose, and the next method added to the class would be copied from one of them. Since the catch blocks do no logging, wrapping or cleanup, I prefer to drop them altogether and let exceptions travel by themselves.

With the catches gone, what remains is the repeated branch, and it belongs in one private method. RequestAsync takes two delegates, one for the API and one for the local database, reads IsApiAvail once, and runs exactly one of them. It is generic in the result, so the same method serves the reads, which return an IEnumerable of some entity, and the writes, which return a string. It touches no instance state, so it can be static.

I considered a helper that takes a route and an entity type and makes the ServiceManager call itself. It would be a little shorter for the reads, but it would not fit the post and delete calls, so I would need two or three helpers. It would also call ServiceManager with an open type parameter, which only compiles if the helper repeats any constraint that class puts on its type argument. Passing the whole call as a delegate avoids both problems and keeps the concrete entity type beside its route.

One detail of the delegates is deliberate. The API side is written as an async lambda that awaits the ServiceManager call, instead of handing its task straight back. Task of T is not covariant, so a task of a list cannot stand in for a task of an IEnumerable. Awaiting inside the lambda lets the result convert just as it does today, where each method awaits and returns the value. I also state the type argument explicitly on the reads, because the local side produces a list and inference should not have to reconcile the two.

The public methods keep their async signatures and await RequestAsync. They could return its task directly, but then the public method's name could be missing from the trace of a failure that happens after an await. Given that useful traces are half the point, the await is worth keeping. It also means that exceptions still surface through the returned task, as they do at present.

Take a concrete read: GetFilesDeliveryDrivers with "D01". With the API available, the present code requests "Delivery/GetFilesDeliveryDrivers/D01" and returns the awaited result. Otherwise it returns _deliveryService.GetFilesDeliveryDrivers("D01") as a list. Under the new form the two delegates hold those same two expressions, so both answers are unchanged. The ToList stays inside the local delegate, so the local query is still carried out before the method completes rather than when a caller enumerates it.

The writes need the same care. The ArrayList payloads are still built ahead of the call in the same order, because the API reads them by position, and the API delegate simply captures dataList. For DeleteDeliveryDriver with "D01", the API path remains "Delivery/DeleteDeliveryDriver/D01" and the local result still goes through ToString, so both sources yield a string. I keep the comments that explain the string results and the driver code in the path, and drop the one about throw ex because it would no longer describe anything.

There are a few edges to check. Only the chosen delegate runs, so a local save is never attempted after a failed API post, nor the reverse, which matches the current behaviour. The flag is read once per call, also as now, so a change in availability midway cannot make a single call use both sources. A null coming back from the API passes through unaltered, since nothing in the helper inspects the result. The captured parameters are never reassigned, so the delegates see exactly what the caller passed.

What a caller can notice is limited to the trace. A failed add, update or delete now reports the frames from the original throw, with extra frames for the helper and the lambda above them. Code that only looks at the exception type or message sees no difference. The extra cost is a couple of delegate allocations per call, which is negligible beside a web request or a database query.

For tests, the main thing to pin down is the trace: make a local write fail and assert that the exception's StackTrace names the method in the service that threw, not only the repository method. A second check should run each of the seven calls with IsApiAvail on and off and confirm that only the expected source is used. The class creates its own DeliveryService in the constructor, so the local cases probably need a prepared database. Injecting the service would make that easier, but it is a separate decision and I leave it alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Palladium.BusinessService.Warehouse;
@@ -26,26 +27,31 @@
         }
 
         /// <summary>
+        /// RequestAsync method used to run a request against the API when it is available, otherwise against the local DB.
+        /// Exceptions are not caught here, so they reach the caller with their original stack trace.
+        /// </summary>
+        /// <param name="apiCall">request to run when the API is available</param>
+        /// <param name="localCall">request to run against the local DB</param>
+        /// <returns>result of the request that was run</returns>
+        private static async Task<T> RequestAsync<T>(Func<Task<T>> apiCall, Func<T> localCall)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await apiCall();
+            }
+
+            return localCall();
+        }
+
+        /// <summary>
         /// GetDeliveryDrivers method defination used to get the data for delivery drivers local DB
         /// </summary>
         /// <returns>IEnumerable returned DeliveryDriversEntity object</returns>
         public async Task<IEnumerable<DeliveryDriversEntity>> GetDeliveryDrivers()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<DeliveryDriversEntity>.GetResponseAsync("Delivery/GetDeliveryDrivers");
-                }
-                else
-                {
-                    return _deliveryService.GetDeliveryDrivers().ToList();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return await RequestAsync<IEnumerable<DeliveryDriversEntity>>(
+                async () => await ServiceManager<DeliveryDriversEntity>.GetResponseAsync("Delivery/GetDeliveryDrivers"),
+                () => _deliveryService.GetDeliveryDrivers().ToList());
         }
 
 
@@ -55,21 +61,9 @@
         /// <returns>IEnumerable returned OptFieldsEntity object</returns>
         public async Task<IEnumerable<OptFieldsEntity>> GetDeliveryDriversOptFields()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<OptFieldsEntity>.GetResponseAsync("Delivery/GetDeliveryDriversOptFields");
-                }
-                else
-                {
-                    return _deliveryService.GetDeliveryDriversOptFields().ToList();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return await RequestAsync<IEnumerable<OptFieldsEntity>>(
+                async () => await ServiceManager<OptFieldsEntity>.GetResponseAsync("Delivery/GetDeliveryDriversOptFields"),
+                () => _deliveryService.GetDeliveryDriversOptFields().ToList());
         }
 
 
@@ -79,21 +73,9 @@
         /// <returns>IEnumerable returned DeliveryDriversFEntity object</returns>
         public async Task<IEnumerable<DeliveryDriversFEntity>> GetFilesDeliveryDrivers(string selectedDelDriver)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<DeliveryDriversFEntity>.GetResponseAsync("Delivery/GetFilesDeliveryDrivers/" + selectedDelDriver);
-                }
-                else
-                {
-                    return _deliveryService.GetFilesDeliveryDrivers(selectedDelDriver).ToList();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return await RequestAsync<IEnumerable<DeliveryDriversFEntity>>(
+                async () => await ServiceManager<DeliveryDriversFEntity>.GetResponseAsync("Delivery/GetFilesDeliveryDrivers/" + selectedDelDriver),
+                () => _deliveryService.GetFilesDeliveryDrivers(selectedDelDriver).ToList());
         }
 
         /// <summary>
@@ -102,21 +84,9 @@
         /// <returns>IEnumerable returned ServiceTypesEntity object</returns>
         public async Task<IEnumerable<ServiceTypesEntity>> GetServiceTypeList()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList");
-                }
-                else
-                {
-                    return _deliveryService.GetServiceTypeList().ToList();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return await RequestAsync<IEnumerable<ServiceTypesEntity>>(
+                async () => await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList"),
+                () => _deliveryService.GetServiceTypeList().ToList());
         }
 
         /// <summary>
@@ -131,26 +101,11 @@
             ArrayList dataList = new ArrayList();
             dataList.Add(deliveryDriversEntity);
             dataList.Add(deliveryDriversFilesEntity);
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The response comes back as a string in both modes, so callers handle one
-                    // result type whichever path is taken.
-                    return await ServiceManager<ArrayList>.PostResponseAsync("Delivery/AddDeliveryDrivers", dataList);
-
-                }
-                else
-                {
-                    return _deliveryService.AddDeliveryDrivers(deliveryDriversEntity, deliveryDriversFilesEntity);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Throwing the caught exception again with throw ex resets its stack trace to this
-                // method.
-                throw ex;
-            }
+            // The response comes back as a string in both modes, so callers handle one
+            // result type whichever path is taken.
+            return await RequestAsync<string>(
+                async () => await ServiceManager<ArrayList>.PostResponseAsync("Delivery/AddDeliveryDrivers", dataList),
+                () => _deliveryService.AddDeliveryDrivers(deliveryDriversEntity, deliveryDriversFilesEntity));
         }
 
         /// <summary>
@@ -167,21 +122,9 @@
             dataList.Add(deliveryDriversEntity);
             dataList.Add(deliveryDriversFilesEntity);
             dataList.Add(oldDeliveryDriverCode);
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ArrayList>.PostResponseAsync("Delivery/UpdateDeliveryDrivers", dataList);
-                }
-                else
-                {
-                    return _deliveryService.UpdateDeliveryDrivers(deliveryDriversEntity, deliveryDriversFilesEntity, oldDeliveryDriverCode);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return await RequestAsync<string>(
+                async () => await ServiceManager<ArrayList>.PostResponseAsync("Delivery/UpdateDeliveryDrivers", dataList),
+                () => _deliveryService.UpdateDeliveryDrivers(deliveryDriversEntity, deliveryDriversFilesEntity, oldDeliveryDriverCode));
         }
 
         /// <summary>
@@ -190,25 +133,12 @@
         /// <param name="driverCode">driverCode </param>
         public async Task<string> DeleteDeliveryDriver(string driverCode)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The driver code is appended to the URL path without encoding, so it must not
-                    // contain characters that would change the route.
-                    return await ServiceManager<DeliveryDriversEntity>.DeleteResponseAsync("Delivery/DeleteDeliveryDriver/" + driverCode);
-                }
-                else
-                {
-                    // The local delete result is turned into text with ToString so both branches
-                    // return a string.
-                    return _deliveryService.DeleteDeliveryDriver(driverCode).ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The driver code is appended to the URL path without encoding, so it must not
+            // contain characters that would change the route. The local delete result is turned
+            // into text with ToString so both calls return a string.
+            return await RequestAsync<string>(
+                async () => await ServiceManager<DeliveryDriversEntity>.DeleteResponseAsync("Delivery/DeleteDeliveryDriver/" + driverCode),
+                () => _deliveryService.DeleteDeliveryDriver(driverCode).ToString());
         }
     }
 }
